If the player changes his mind while the sign-up screen is still sliding from the gender hint to the name input, the request to go back can be lost. The first slide finishes, brings the name input in anyway, and the hint stays hidden although it was requested last. The latest request should always decide which part ends up on screen. When the old part has not fully left yet, going back should simply return it from where it is, within half the requested duration. An uninterrupted switch must look and time exactly as it does today.

SwitchParts runs in two halves. It tweens the part that should leave to partHidePosition over half of the duration, and iTween then calls OnFirstPartComplete, which tweens the other part to partShowPosition over the other half. Nothing records that a switch is under way, so a second call behaves as if the screen were at rest. The scene passes direction and duration straight through to this method, so the controller is the right place to deal with overlapping requests.

Take SwitchParts(true, 1f) followed 0.25 seconds later by SwitchParts(false, 1f). The first call has hintPart sliding out until 0.5 seconds. The second call picks inputPart as the part to hide, but inputPart is still at partHidePosition, so it gets a 0.5 second tween that moves nothing. At 0.5 seconds the first callback fires and sends inputPart to partShowPosition. iTween lets a new MoveTo on an object replace the running one, so the second call's tween is dropped along with its oncomplete. The screen settles on the name input, the opposite of the last request.

The cause is that direction alone does not say which part needs to move. In the first half of a switch the leaving part is still the one on screen, and in the second half it is the arriving one. I therefore keep an activePart field: hintPart from Start on, and changed only in OnFirstPartComplete, when the first half is really over. If the requested part is already activePart, there is nothing to hide, and SwitchParts only has to send that part back to partShowPosition.

With the same two calls, the second one now finds activePart equal to hintPart, clears the running switch and tweens hintPart to partShowPosition over 0.5 seconds. It arrives at about 0.75 seconds, and inputPart never leaves its hidden position. If the second call comes at 0.75 seconds instead, activePart is already inputPart, so inputPart slides out from where it is and hintPart follows, the full two-half sequence.

This also means that every new tween lands on the only part that can be moving, so iTween's own replacement is enough to end the old one. Calling iTween.Stop on both parts first looks tempting, but it would also end tweens that have nothing to do with switching, and a stopped component probably lives until the end of the frame, so its callback could still arrive. Comparing localPosition with partHidePosition is no better: right after the second half starts, the arriving part still sits exactly at the hidden position and would be mistaken for one at rest.

A late callback still needs a guard, because the old tween may complete in the same frame in which it is replaced. Each two-half switch already builds its own param Hashtable, so I remember that object in runningSwitch and let OnFirstPartComplete return when it receives a different one. Reference identity is enough here and needs no extra counter or key. Both fields are private, and the signatures of SwitchParts and OnFirstPartComplete stay as they are.

Repeated calls in the same direction also need to work. A second SwitchParts(true, ...) during the first half restarts the slide of hintPart, and only the newer Hashtable is honoured. During the second half, or at rest on the input, it just tweens inputPart to its shown position. If SwitchParts runs before Start, activePart is still null, which matches neither part, so the call takes the two-half path as it does now.

A test should interrupt a switch in each half and check that the part requested last ends at partShowPosition and the other at partHidePosition. It should also pass a superseded Hashtable to OnFirstPartComplete and expect no movement, and confirm that a single SwitchParts(true, 1f) still brings the input in after two half-second slides. Since the behaviour depends on tween replacement, it is worth running these in play mode against the project's iTween.

@@ -13,6 +13,16 @@
 
     private Vector3 partShowPosition;
     private Vector3 partHidePosition;
+
+    /// <summary>
+    /// the part on the screen, including on its way in or out, the other one is hidden
+    /// </summary>
+    private GameObject activePart = null;
+
+    /// <summary>
+    /// params of the switch whose first half is running, null if there is none
+    /// </summary>
+    private Hashtable runningSwitch = null;
 
     public UIInput inputScript = null;
     public UICamera renderCamera;
@@ -38,20 +48,33 @@
 
         hintPart.transform.localPosition = partShowPosition;
         inputPart.transform.localPosition = partHidePosition;
+        activePart = hintPart;
     }
 
     /// <summary>
     /// true means switch from gender tutorial to input stage, false means switch reversly
+    /// a call during a running switch replaces it, the latest direction always wins
+    /// if the wanted part has not left completely yet, it comes back at once in half of the duration
     /// the first round is always true, but maybe player may change his mind next round (if any) 
     /// </summary>
     /// <param name="direction"></param>
     public void SwitchParts(bool direction, float duration)
     {
         GameObject shouldHidePart = direction ? hintPart : inputPart;
+        GameObject shouldShowPart = direction ? inputPart : hintPart;
+
+        // the other part is hidden already, so there is no first half to wait for
+        if (activePart == shouldShowPart)
+        {
+            runningSwitch = null;
+            ShowActivePart(duration / 2);
+            return;
+        }
 
         Hashtable param = new Hashtable();
         param["direction"] = direction;
         param["duration"] = duration / 2;
+        runningSwitch = param;
 
         iTween.MoveTo(shouldHidePart,
             iTween.Hash("position", partHidePosition,
@@ -64,12 +87,20 @@
 
     public void OnFirstPartComplete(Hashtable param)
     {
-        GameObject shouldShowPart = (bool)param["direction"] ? inputPart : hintPart;
+        // this switch has been replaced by a later one
+        if (param != runningSwitch) return;
+        runningSwitch = null;
 
-        iTween.MoveTo(shouldShowPart,
+        activePart = (bool)param["direction"] ? inputPart : hintPart;
+        ShowActivePart((float)param["duration"]);
+    }
+
+    private void ShowActivePart(float duration)
+    {
+        iTween.MoveTo(activePart,
             iTween.Hash("position", partShowPosition,
             "islocal", true,
-            "time", (float)param["duration"]));
+            "time", duration));
     }
 
     /// <summary>
